The three buttons of the tutorial overlay (English, Persian and Back) turn dark when pressed and change colour again only when the finger lifts. If the system cancels the gesture instead, the button stays dark indefinitely and looks stuck. This can happen when a scrolling parent takes over the touch or the window loses focus. A cancelled press should run no action and return the button to its resting colour. For a language button, that is the purple highlight if it is the chosen language and white otherwise. The Persian button should also start out white, so its resting colour is defined from the beginning.

Each of the three button handlers in Start switches on e.Event.Action and handles only Down and Up. Down paints the pressed button with a translucent black, Color.Argb(100, 0, 0, 0). Up does the real work. The English and Persian handlers paint themselves with the purple highlight Color.Argb(80, 158, 87, 255), paint the other language button white and rewrite the texts. Back paints itself white and sets reMain.Visibility to Gone. The comment above the handlers says outright that a Cancel event leaves the button darkened, and the switch confirms it, because no arm matches MotionEventActions.Cancel.

Android sends Cancel instead of Up whenever the gesture is taken away from the view after Down. The usual cause is a parent that intercepts the stream, such as a scroll container. The overlay holds several long paragraphs, so it probably scrolls. Then a user who puts a finger on a language button and starts to scroll gets Down followed by Cancel. The button keeps the black tint until it, or the other language button, is pressed and released. In that state the English and Persian buttons no longer show which language is active, which is the whole point of the highlight.

The fix has to give each button back the colour it had before Down. For Back that is simple, because it is white at rest after every Up and the Cancel arm can paint it white. The language buttons are harder, because their resting colour depends on which language was chosen last. The code keeps that choice only in the colours themselves, and the Down tint has just overwritten the colour of the pressed button. I could read the background back from the view, but a RelativeLayout gives back a Drawable rather than a colour, and that would have to be stored before Down anyway. It is simpler to record the choice in a bool field, persianSelected, and derive both colours from it in one method, PaintLanguageButtons. It gives the selected button the highlight and the other opaque white, using the same two colour values the Up arms use today.

With that method available, the Up arms set the field and call the method instead of painting the two buttons one by one. The visible result of an Up does not change. Releasing English still leaves English purple and Persian white, and the colours still change before SetToEnglish or SetToPersian rewrites the text, so the existing comment about that order stays true. The Cancel arms only call PaintLanguageButtons and do not touch the field or the texts, so a cancelled press changes neither language nor highlight. A cancelled Back press does not hide the overlay.

There is one more gap. At startup the code paints only the English button, and the comment says the Persian button keeps whatever background it already had until a language button is released. If the first thing a user does is press Persian and have that press cancelled, I have no defined colour to return to. Calling PaintLanguageButtons in the startup region fixes that. The field starts false, so English gets the highlight as before and Persian is painted white explicitly. That is the colour every later Up gives it anyway. Callers may notice this change, since it is the one difference before any touch, and the comment there has to say it.

Here is a concrete case. English is selected, the user touches Persian and a scroll steals the gesture. Today the handler sees Down and paints Persian Argb(100, 0, 0, 0). The Cancel falls through the switch, so Persian stays dark while English stays purple. With the change, Cancel repaints from persianSelected, which is still false. English stays Argb(80, 158, 87, 255), Persian goes back to Rgb(255, 255, 255) and the texts stay in English. In a second case, Persian is selected and the user touches English and the press is cancelled. English returns to white and Persian keeps the highlight, where today English would stay black.

I am not treating an Up outside the button's bounds as a cancel. That would change what counts as a click for every button, which is a separate question from the stuck colour. I also leave the Move arm alone. The reMain.Touch handler on the background and the Show animations are unrelated to this and stay as they are.

Some comments need updating. The block above the handlers must stop claiming that Cancel leaves the button dark and should say what it does now. The startup comment about the Persian background becomes false and has to describe the explicit white. The English Up comment talked about setting the other button to white directly, so it should now say that both buttons are repainted from the chosen language. The Persian handler's "mirrors the English handler" remark still holds.

A test should drive each handler with Down then Cancel and check three things. The English and Persian buttons must return to highlight or white according to the last released language. Back must return to white, and its Visibility must stay Visible. The texts must stay in the current language. The test should also confirm that Down then Up still moves the highlight and switches the texts exactly as before. It should check that right after construction English carries the highlight and Persian is white.

@@ -31,6 +31,12 @@
         /// </summary>
         private ObjectAnimator animator;
 
+        /// <summary>
+        /// True once the Persian button has been released, false while English is the chosen
+        /// language. Both language buttons are repainted from it whenever a press ends.
+        /// </summary>
+        private bool persianSelected;
+
         public Tutorial_ControlView(RelativeLayout relative)
         {
             reMain = relative;
@@ -53,8 +59,9 @@
             reMain.SetBackgroundColor(Color.Argb(100, 0, 0, 0));
 
             // Each button darkens on Down and the action runs only on Up. On Up a language button
-            // is highlighted and the other goes white; Back goes white. A Cancel event leaves the
-            // button darkened.
+            // is highlighted and the other goes white; Back goes white. A Cancel event, sent when
+            // the gesture is taken away from the button, runs no action and gives the button back
+            // the colour it had before Down.
             reMain.FindViewById<RelativeLayout>(R.Id.reButton_TutorialControl_English).Touch += delegate (object o, View.TouchEventArgs e)
             {
                 // Only Down and Up are handled; Move and other actions change nothing.
@@ -64,13 +71,17 @@
                         (o as RelativeLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
                         break;
                     case MotionEventActions.Up:
-                        (o as RelativeLayout).SetBackgroundColor(Color.Argb(80, 158, 87, 255));
-                        // The other language button is set to opaque white, so only one of the two
-                        // shows the highlight.
-                        reMain.FindViewById<RelativeLayout>(R.Id.reButton_TutorialControl_Persian).SetBackgroundColor(Color.Rgb(255, 255, 255));
+                        // Both buttons are repainted from the chosen language: this one gets the
+                        // highlight and the other opaque white, so only one of the two shows it.
+                        persianSelected = false;
+                        PaintLanguageButtons();
                         // The texts are rewritten after the colours have changed.
                         SetToEnglish();
                         break;
+                    case MotionEventActions.Cancel:
+                        // The language stays as it was, so the button only loses the Down colour.
+                        PaintLanguageButtons();
+                        break;
                 }
             };
 
@@ -82,10 +93,13 @@
                         (o as RelativeLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
                         break;
                     case MotionEventActions.Up:
-                        (o as RelativeLayout).SetBackgroundColor(Color.Argb(80, 158, 87, 255));
                         // Mirrors the English handler, with the roles of the two buttons swapped.
-                        reMain.FindViewById<RelativeLayout>(R.Id.reButton_TutorialControl_English).SetBackgroundColor(Color.Rgb(255, 255, 255));
+                        persianSelected = true;
+                        PaintLanguageButtons();
                         SetToPersian();
+                        break;
+                    case MotionEventActions.Cancel:
+                        PaintLanguageButtons();
                         break;
                 }
             };
@@ -103,18 +117,32 @@
                         // here; the next Show call sets visibility and restarts its animations.
                         reMain.Visibility = ViewStates.Gone;
                         break;
+                    case MotionEventActions.Cancel:
+                        // No action runs, and white is the colour Back always has at rest.
+                        (o as RelativeLayout).SetBackgroundColor(Color.Rgb(255, 255, 255));
+                        break;
                 }
             };
 
             // English is the starting language, which matches the highlight applied just below.
-            // The Persian button keeps whatever background it already had until a language button
-            // is released.
+            // The Persian button is painted white at the same time, so a Cancel before any
+            // language button is released restores the colour it shows at rest.
             SetToEnglish();
 
             #region Change Tutorial Control Color
             // The highlight marks the chosen language; each language button's Up moves it.
-            reMain.FindViewById<RelativeLayout>(R.Id.reButton_TutorialControl_English).SetBackgroundColor(Color.Argb(80, 158, 87, 255));
+            PaintLanguageButtons();
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the chosen language button the purple highlight and the other one opaque white.
+        /// Called at start, on Up of either language button, and on Cancel to undo the Down colour.
+        /// </summary>
+        private void PaintLanguageButtons()
+        {
+            reMain.FindViewById<RelativeLayout>(R.Id.reButton_TutorialControl_English).SetBackgroundColor(persianSelected ? Color.Rgb(255, 255, 255) : Color.Argb(80, 158, 87, 255));
+            reMain.FindViewById<RelativeLayout>(R.Id.reButton_TutorialControl_Persian).SetBackgroundColor(persianSelected ? Color.Argb(80, 158, 87, 255) : Color.Rgb(255, 255, 255));
         }
 
         /// <summary>
